Redacted() rebuilds the snapshot by listing every property by hand, even though only the identifiers and the nested diagnostics with their own redaction differ from the source. A member added to the snapshot later but not added there would be silently dropped from redacted exports. Redacted() should state only what redaction changes and carry everything else over on its own. Its output must stay exactly as today. Equality, hashing and ToString of snapshots must not change for existing callers, and the JSON export must keep the same keys.

Today `Redacted()` builds a new `SessionDiagnosticsSnapshot` with an object initializer that names all seventeen properties. Ten of them are plain copies (`SnapshotId = SnapshotId`, `State = State`, `Channels = Channels` and so on). Three reset identifiers: `SessionId` and `LeaseId` become `Guid.Empty` and `StationId` becomes `null`. Four delegate to the nested types' own redaction: `Transport.Redacted()`, `TxAuthorization?.Redacted()`, `Client.Redacted()` and `Gateway.Redacted()`. The real information in that method is those seven lines. The other ten only restate the property list declared above them.

That restatement causes the weakness. When someone adds a property to the snapshot, the compiler catches an omission from `Redacted()` only if the new member is `required`. An optional member such as `PartialFailure` or `TcpPassthrough` would fall back to its default in the redacted copy, with no warning. Because `ExportJson` uses `WhenWritingNull`, a dropped reference-typed member would simply vanish from the redacted export. Nobody would notice until a support bundle came back incomplete.

The idiomatic C# tool here is a non-destructive mutation: `this with { ... }`. It copies every member and then applies only the listed overrides. For a class, `with` is only available if the type is a record, so I change `public sealed class SessionDiagnosticsSnapshot` to `public sealed record SessionDiagnosticsSnapshot`. The `required` and `init` properties keep working unchanged. The synthesized copy constructor copies the backing fields directly, so `with` does not need `SetsRequiredMembers` and does not trip the required-member check. `Redacted()` then becomes `this with` plus the seven overrides.

I also considered keeping the class and adding a private copy constructor that `Redacted()` calls before its overrides. That only moves the full property list into the constructor, so the same omission risk remains. It also needs `SetsRequiredMembers`. And declaring any constructor removes the implicit public parameterless one, which every `new SessionDiagnosticsSnapshot { ... }` caller depends on, so I would have to add that back explicitly. The record gets the same copying from the compiler, and it stays correct when members are added.

Turning the type into a record changes more than `with`, and callers must not notice those side effects. By default a record synthesizes value equality over all fields, an `==` operator built on it, a matching `GetHashCode`, and a `ToString` that prints every member. Today the snapshot is a plain class. Two snapshots with identical contents are different objects, hash by identity, and `ToString()` returns the type name. Something probably relies on that, for example a set of exported snapshots or log lines that format the object. So I keep all three behaviours explicitly.

For equality, a sealed record lets me supply `public bool Equals(SessionDiagnosticsSnapshot? other)`. I implement it with `ReferenceEquals`. The synthesized `Equals(object?)` and the `==`/`!=` operators route through it, so they become reference comparisons too. `GetHashCode` is overridden with `RuntimeHelpers.GetHashCode(this)`, which is exactly the identity hash `object` gives. That needs a `using System.Runtime.CompilerServices;` at the top of the file. `ToString` is overridden to return `GetType().ToString()`, which is what `object.ToString()` returns. The synthesized `PrintMembers` still exists but nothing reaches it.

Serialization has to stay byte-for-byte compatible. `ExportJson` hands `this` to `JsonSerializer.Serialize` with camel-case naming and `WhenWritingNull`. System.Text.Json serializes public readable properties. The record's extra `EqualityContract` property is private in a sealed record, so it is not picked up. The set of keys, their names and their order stay the same, and the explanatory comment inside `ExportJson` stays accurate. Its note that replaced `Guid` values are still written and that `StationId` disappears after redaction holds, because the overrides are the same values as before.

A concrete example: take a snapshot with `SessionId` = 3f1c…, `LeaseId` = 9a02…, `StationId` = 51be…, a non-null `TxAuthorization` and `TcpPassthrough` set. Under the present lines, `Redacted()` produces `sessionId` and `leaseId` as `00000000-0000-0000-0000-000000000000`, no `stationId` key, `txAuthorization` from the nested redaction, and `tcpPassthrough` copied. Under the new lines the output is the same, because `with` copies `TcpPassthrough`, `SnapshotId` and `CapturedAt` and the overrides assign the same values. One detail: the old `new()` first ran the `SnapshotId` and `CapturedAt` initializers and then overwrote them. The record clone skips the initializers entirely. The observable values are identical.

The other case is a `null` `TxAuthorization`. The override `TxAuthorization?.Redacted()` yields `null` exactly as before, so the key is still dropped from JSON. `Transport`, `Client` and `Gateway` are `required`, so dereferencing them directly in the overrides is as safe as it is today. Nothing changes for a snapshot whose optional sections are all unset either: `with` copies the defaults.

Now suppose a member is added later, say an optional `PowerState` section. Under the present lines, `Redacted()` would leave it at its default unless someone remembered to copy it. Under the new lines it is carried over automatically. If it holds identifying data, it has to be listed as an override, and I say this in a remarks block on `Redacted()`. The rule for maintainers becomes "list what redaction changes" rather than "list everything".

I also add remarks to the type's summary explaining why it is a record and that equality stays by reference. Without that, a later reader might delete the overrides as noise and quietly switch the type to value equality. The property declarations, the `ExportJson` signature and its options stay untouched. Creation syntax for callers is unchanged: `new SessionDiagnosticsSnapshot { ... }` with required members compiles exactly as before, and callers gain `with` as a side benefit.

A test should pin down several things. First, `Redacted().ExportJson()` produces the same JSON as the present implementation for a fully populated snapshot and for one with the optional sections left null. Second, every property not in the override list has the same value on the redacted copy as on the source; a reflection-based loop over public properties would catch a future omission. Third, two snapshots built with identical members are not `Equals`, not `==`, and usually have different hash codes. Fourth, `ToString()` returns the fully qualified type name.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace ConnectivityPlane.Contracts;
@@ -5,7 +6,12 @@
 /// <summary>
 /// Comprehensive diagnostics bundle for exporting session state, recent events, and derived reason codes.
 /// </summary>
-public sealed class SessionDiagnosticsSnapshot
+/// <remarks>
+/// Declared as a record so that <see cref="Redacted"/> can copy every member with a <c>with</c> expression
+/// and list only the members it replaces. Equality, hashing and <see cref="ToString"/> are kept by reference,
+/// like a plain class, so two snapshots with the same contents remain distinct bundles.
+/// </remarks>
+public sealed record SessionDiagnosticsSnapshot
 {
     /// <summary>
     /// Unique identifier for this diagnostics export.
@@ -115,24 +121,34 @@
     /// <summary>
     /// Creates a redacted version (no session, lease or station IDs).
     /// </summary>
-    public SessionDiagnosticsSnapshot Redacted() => new()
+    /// <remarks>
+    /// Only the members that redaction replaces are listed; every other member, including any added later,
+    /// is carried over from this snapshot unchanged. A new member that holds identifying data must be
+    /// added to this list.
+    /// </remarks>
+    public SessionDiagnosticsSnapshot Redacted() => this with
     {
-        SnapshotId = SnapshotId,
-        CapturedAt = CapturedAt,
         SessionId = Guid.Empty,
         LeaseId = Guid.Empty,
         StationId = null,
-        Uptime = Uptime,
-        State = State,
-        Channels = Channels,
         Transport = Transport.Redacted(),
-        PartialFailure = PartialFailure,
         TxAuthorization = TxAuthorization?.Redacted(),
-        TcpPassthrough = TcpPassthrough,
-        RecentEvents = RecentEvents,
-        RecentReasonCodes = RecentReasonCodes,
-        HealthHistory = HealthHistory,
         Client = Client.Redacted(),
         Gateway = Gateway.Redacted(),
     };
+
+    /// <summary>
+    /// Snapshots compare by reference: two exports are distinct bundles even when their contents match.
+    /// </summary>
+    public bool Equals(SessionDiagnosticsSnapshot? other) => ReferenceEquals(this, other);
+
+    /// <summary>
+    /// Identity hash code, consistent with reference equality.
+    /// </summary>
+    public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
+
+    /// <summary>
+    /// Returns the type name, as for a plain object, rather than a listing of every member.
+    /// </summary>
+    public override string ToString() => GetType().ToString();
 }
